Two decisions in the CSV table's parse, whether to use the locale list separator and whether a row still counts as blank, are spelled out through needless branching that hides simple conditions. Make each readable as one condition, with parsing results unchanged.

The delimiter step takes listSeparator from the locale and runs it through a switch in which ',', ';' and '\0' share an empty case. The real work sits in the default branch, inside another if. What it means is one sentence: use the list separator when it is none of those three and its count on the first line beats delimiterCount. The reader has to invert the cases to get there. The blank-row check has the same trouble on a smaller scale: an if on isBlank wraps nothing but a second if, which only clears the flag.

I want each decision stated as a single condition joined with &&. For the separator I considered keeping the switch and only tidying its default branch, but the empty cases are the awkward part, since they exist solely to do nothing. Moving the test into a helper would be more than one use deserves. The existing comment above the separator already describes the rule in the order the new condition reads, so it stays true as it stands.

Order matters in both places. The three character comparisons have to come before the CountWord call, so an excluded separator still triggers no count. Likewise isBlank has to come first, so that once a cell has cleared the flag, later cells in that row are not converted and trimmed again. Short-circuiting gives exactly what the nesting gives now. The comparison must also stay strictly greater, so a tie keeps the delimiter already chosen.

Take a list separator of '|' with delimiterCount at 1. If CountWord gives 2, both forms set delimiter to '|'; if it gives 1, both leave it alone. With ';' as the list separator, the present switch breaks at once and the new condition fails on its second comparison, so neither counts anything. A test should pin down the winning, tied and excluded separators, plus a row whose only non-blank cell comes last.

@@ -160,18 +160,10 @@
                 // The locale list separator is tried only when it is not ',', ';' or '\0', and it
                 // replaces the choice only with a strictly higher count.
                 char listSeparator = Borland.Vcl.Units.SysUtils.ListSeparator[0];
-                switch (listSeparator)
-                {
-                    case ',':
-                    case ';':
-                    case '\0':
-                        break;
-                    default:
-                        if (VeldeTec.Units.VeldeTec.CountWord(Borland.Delphi.Units.System.CharToString(listSeparator), firstLine) > delimiterCount)
-                        {
-                            delimiter = listSeparator;
-                        }
-                        break;
+                if ((listSeparator != ',') && (listSeparator != ';') && (listSeparator != '\0')
+                    && (VeldeTec.Units.VeldeTec.CountWord(Borland.Delphi.Units.System.CharToString(listSeparator), firstLine) > delimiterCount))
+                {
+                    delimiter = listSeparator;
                 }
                 parser.ParseCSVText(FRawText, delimiter);
             }
@@ -205,12 +197,9 @@
                 {
                     record[col] = Borland.Vcl.VariantHelper.op_Implicit("");
                 }
-                if (isBlank)
-                {
-                    if (Borland.Delphi.Units.System.CompareStrings(Borland.Vcl.Units.SysUtils.Trim(Borland.Vcl.VariantHelper.ToString(record[col])), "") != 0)
-                    {
-                        isBlank = false;
-                    }
+                if (isBlank && (Borland.Delphi.Units.System.CompareStrings(Borland.Vcl.Units.SysUtils.Trim(Borland.Vcl.VariantHelper.ToString(record[col])), "") != 0))
+                {
+                    isBlank = false;
                 }
             }
             // With AutoTrim, a row whose cells are all empty or whitespace is removed along with
